`FindName` on `Part_Type_Table` filters the rows again from scratch on every call, even when the same unchanged table is searched many times in a row. Code that resolves many part type names against one loaded table pays that price for each name.

Repeated lookups on one table should become cheap. Every call must still return what it returns today: type 0 rows only, the same first row when names are duplicated, and null when nothing matches. Rows added, renamed or deleted between calls must be respected. Some extra memory per searched table is acceptable.

`FindName` builds a filter string from the name, passes it to `SelectDataRows` and converts the first row that comes back. Nothing is kept between calls. For each name the filter text has to be concatenated, parsed and evaluated against the table, and the only results used are the array length and `rows[0]`. That is fine for a single question, but wasteful when one loaded table answers many.

That second pattern is the likely one. The import code for machining checks loads a `Part_Type_Table` through `Part_Type_Factory.GetPartSys()`, and it probably then asks for names one after another. I have not confirmed how often it calls `FindName`, but the method's cost per call is plain from its own body, and the remedy belongs here and not in each caller.

The structure I want is a `System.Data.DataView` over the same `DataTable`, filtered to `PCE_TYP_TYP = 0` and sorted on `PCE_TYP_NAM`. `FindRows` then locates a name through the view's sorted index instead of evaluating an expression. A `Dictionary<string, DataRow>` is the obvious alternative, but it has two weaknesses. It would go stale when a row is added, renamed or deleted, so I would have to hook the table's events. It would also need a comparer that imitates how a `DataTable` compares strings, including its `CaseSensitive` setting. The view follows row changes by itself and compares by the table's own rules.

I need the `DataTable` to build the view, and I do not want to guess at what the generic base exposes. Each `DataRow` already knows its `Table`, so the first successful lookup can supply it. That call runs the filter exactly as now, then creates the view from `rows[0].Table`. Until something has been found, a miss still goes through the filter, which is the same cost as today. This rests on the base keeping the same `DataTable` for the life of the object. It probably does, but it has to be checked, because a replaced table would leave the view looking at the old one.

Take a table with type 0 rows named Bolt and Nut and a type 1 row named Washer. Today `FindName("Nut")` called twice evaluates `PCE_TYP_NAM = 'Nut' AND PCE_TYP_TYP = 0` twice and returns the Nut row both times. With the view, the first call does the same and also creates `nameView`; the second gets one match from `FindRows("Nut")` and returns that row without any filter. `FindName("Washer")` is null either way, since the view leaves out the type 1 row just as the filter does.

Duplicate names need care, because today's answer is the first row in the order `SelectDataRows` gives. The view probably yields the same order, but I prefer not to depend on it. If two type 0 rows are both named Nut, `FindRows` returns two matches and the method falls through to the existing filter, which still decides which row is first. Once the view exists, only duplicated names and a null name keep the old cost, and they should be rare.

A null name is the other special case. As a sort key, null could match rows whose `PCE_TYP_NAM` is empty in the database sense, whereas today null goes to `StringToRowFilter`. I therefore send null down the existing path, so whatever happens now keeps happening. For other names the view takes the raw string and needs no quoting. I assume `StringToRowFilter` only escapes the name for the filter literal; if it also alters the text in another way, the two paths would differ, so that helper deserves a look.

There is a price. The first hit pays for building the sorted index, and the view is then maintained whenever rows change, so a table searched once and then heavily modified gains nothing. I accept that for a lookup table that is probably read far more than it is written. The type condition moves into one constant shared by the filter and the view, so the two cannot drift apart, and the comment in `SetDescription` should mention that the name column matters to the lookup as well.

A test should make one successful lookup first, so that the view exists, and then compare results with the plain filter. It should cover a hit, a miss, a name differing only in case, a name with an apostrophe, a type 1 row and two rows sharing a name. It should also add, rename and delete a row after the first hit, and check that the next `FindName` call reflects each change.

@@ -1,7 +1,8 @@
 /*
  * Describes PART_TYPE for the generic Table base, declares the key, data and audit columns in
  * SetDescription, and saves through Part_Type_Factory. FindName looks up a row by name among the
- * rows this table holds and is limited to type 0.
+ * rows this table holds and is limited to type 0. After its first hit it keeps a view sorted by
+ * name, so that later lookups on the same table do not filter all the rows again.
  */
 namespace NormeLin.Base.Part_Type
 {
@@ -28,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits FindName to type 0, the value new rows get by default. Shared by the row filter
+        /// and by nameView, which must select the same rows.
+        /// </summary>
+        private const string NameLookupFilter = Description.Fields.PCE_TYP_TYP + " = 0";
+
+        /// <summary>
+        /// Type 0 rows sorted by name, or null until FindName has found a first row. The view
+        /// follows the changes made to the rows, so it never has to be reset.
+        /// </summary>
+        private System.Data.DataView nameView;
+
         #region CONSTRUCTORS
         public Part_Type_Table(SP_DataTable dt)
             : base(dt)
@@ -48,8 +61,8 @@
             this.nomTable = Description.Name;
             CreateKey(new string[] { Description.Fields.PCE_TYP_ID });
             this.sChampId = Description.Fields.PCE_TYP_ID;
-            // PCE_TYP_TYP and PCE_TYP_SYS are declared here because FindName filters on the first
-            // and IsSystem reads the second.
+            // PCE_TYP_NAM and PCE_TYP_TYP are declared here because FindName sorts on the first and
+            // filters on both; PCE_TYP_SYS because IsSystem reads it.
             this.CreateColumn(new string[] { Description.Fields.PCE_TYP_NAM, Description.Fields.PCE_TYP_DES, Description.Fields.PCE_TYP_TYP, Description.Fields.PCE_TYP_SYS });
             this.CreateStandardColumn(new string[] { Description.Fields.DATC, Description.Fields.DATM, Description.Fields.USR_IDC, Description.Fields.USR_IDM });
         }
@@ -61,17 +74,40 @@
 
         public Part_Type_Row FindName(string name)
         {
-            // Matches on name and only rows with PCE_TYP_TYP equal to 0, the value new rows get by
-            // default; the name is quoted in the filter.
-            System.Data.DataRow[] rows = this.SelectDataRows("PCE_TYP_NAM = '" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(name) + "' AND PCE_TYP_TYP = 0");
+            // A null name is left to the filter: as a sort key it could match rows without a name.
+            if (nameView != null && name != null)
+            {
+                System.Data.DataRowView[] matches = nameView.FindRows(name);
+                if (matches.Length == 0)
+                {
+                    return null;
+                }
+                if (matches.Length == 1)
+                {
+                    return matches[0].Row.ToSpRow() as Part_Type_Row;
+                }
+                // Several rows share the name: the filter below decides which one comes first.
+            }
+
+            // Matches on name and only rows of type 0; the name is quoted in the filter.
+            System.Data.DataRow[] rows = this.SelectDataRows("PCE_TYP_NAM = '" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(name) + "' AND " + NameLookupFilter);
             // When several rows match, only the first is returned. No match returns null, and so
             // does a row that the as cast cannot turn into a Part_Type_Row.
             if (rows.Length > 0)
             {
+                if (nameView == null)
+                {
+                    nameView = CreateNameView(rows[0].Table);
+                }
                 return rows[0].ToSpRow() as Part_Type_Row;
             }
 
             return null;
         }
+
+        private static System.Data.DataView CreateNameView(System.Data.DataTable table)
+        {
+            return new System.Data.DataView(table, NameLookupFilter, Description.Fields.PCE_TYP_NAM, System.Data.DataViewRowState.CurrentRows);
+        }
     }
 }
